EdgeList and VertexList can only be enumerated as untyped collections. Any code that wants the edges or vertices of an object as typed sequences has to cast every element or call Cast first. Passing either list where a typed sequence of EDGE_NODE or SS_XYZ is expected does not compile, and LINQ over them needs that extra step too. Both lists should be usable directly as typed sequences of their element type. What already works must keep working: indexers, Count, untyped foreach, and empty results for unresolved objects.

Today EdgeList and VertexList implement only the non-generic IEnumerable, and their enumerators implement only IEnumerator. EdgeEnumerator.Current and VertexEnumerator.Current are both declared as object. So a caller that wants to filter edges with LINQ, or hand a VertexList to a method taking IEnumerable<SS_XYZ>, must write Cast<EDGE_NODE>() or Cast<SS_XYZ>() first, or loop and cast by hand. The file already imports System.Collections.Generic but makes no use of it. The element type of each list is fixed and known: the edge enumerator always builds an EDGE_NODE, and the vertex enumerator always builds an SS_XYZ.

Take an object with three edges. Right now, assigning an EdgeList to IEnumerable<EDGE_NODE> is a compile error, and edges.Where(...) does not resolve without a Cast. After the change the assignment compiles. Enumerating it calls MoveNext, which returns true at 1, 2 and 3 and false at 4, so it yields three EDGE_NODE values for edges 1, 2 and 3. For a VertexList over an object with four vertices, the typed sequence reads positions 0 through 3, which become vertex numbers 1 through 4 through the idx+1 in Current.

I want each enumerator to implement the generic interface alongside the non-generic one, and each list to implement IEnumerable<T> alongside IEnumerable. I keep the public object Current and the public IEnumerator GetEnumerator exactly as they are. That way every existing foreach, and every caller that holds the enumerator as IEnumerator, sees the same types as before. The typed members are explicit interface implementations, so they are reached only through the generic interfaces.

Another option would be to change the public Current to return EDGE_NODE, with an explicit object Current for the old interface. That alters the public signature of a virtual property on a non-sealed class, and any subclass overriding it would break. Changing the public GetEnumerator to return the generic interface would also change what foreach with var infers, which the task does not ask for. The explicit approach adds capability and leaves every present signature alone.

The typed Current simply casts the result of the untyped Current rather than repeating its logic. Reading it therefore runs the same range check against n_edges or n_vertices. It still throws InvalidOperationException before the first MoveNext or after the end, and a subclass overriding Current is respected. Each read still builds a fresh EDGE_NODE through GetEdge, as the comment in the untyped getter says. For vertices the cast works whether SS_XYZ is a class or a struct, since in the struct case it is an unbox of exactly that type.

IEnumerator<T> also requires IDisposable, so both enumerators gain a Dispose that does nothing. The enumerators hold only a pointer to an object node they do not own, so there is nothing to release. I make Dispose public virtual to match the other members' style. A side effect is that foreach over the non-generic path now finds an IDisposable enumerator and calls Dispose at the end; with an empty body that changes nothing. The explicit GetEnumerator methods need the unsafe modifier because they pass the pointer field m_Object to the enumerator constructors, just as the public ones do.

Edge cases stay as they are. A list built from a null object still enumerates to nothing through both interfaces, because MoveNext checks m_obj before comparing indexes. The Count property still throws NullReferenceException for such a list. A caller writing list.Count still binds to the property rather than the LINQ Count() extension, since instance members win. Only an explicit Count() call goes through enumeration, and for a null-object list it returns 0.

A test should check that an EdgeList over an object with n edges, used as IEnumerable<EDGE_NODE>, yields n items whose EdgeNumber runs 1..n. It should check that a VertexList yields n_vertices SS_XYZ values in the same order as the indexer at 1..n_vertices. It should also check that both lists made from null objects yield empty typed sequences. Finally, it should confirm that the typed Current throws InvalidOperationException before the first MoveNext, the same as the untyped one.

@@ -84,7 +84,7 @@
         }
     }
 
-    public class EdgeEnumerator : IEnumerator
+    public class EdgeEnumerator : IEnumerator, IEnumerator<EDGE_NODE>
     {
         /// <summary>
         /// 0 means not started. The first MoveNext gives edge 1, which matches EDGE_NODE's 1-based
@@ -146,9 +146,30 @@
         }
 
         #endregion
-    }
-
-    public sealed class EdgeList : IEnumerable
+
+        #region IEnumerator<EDGE_NODE> Members
+
+        EDGE_NODE IEnumerator<EDGE_NODE>.Current
+        {
+            get
+            {
+                // Goes through the untyped Current, so the same range checks apply and each
+                // read still builds a new EDGE_NODE.
+                return (EDGE_NODE)Current;
+            }
+        }
+
+        /// <summary>
+        /// Nothing to release: the object node is not owned by the enumerator.
+        /// </summary>
+        public virtual void Dispose()
+        {
+        }
+
+        #endregion
+    }
+
+    public sealed class EdgeList : IEnumerable, IEnumerable<EDGE_NODE>
     {
         unsafe sdc.sdc_OBJECT_NODE* m_Object;
 
@@ -207,10 +228,15 @@
             return new EdgeEnumerator(m_Object);
         }
 
+        unsafe IEnumerator<EDGE_NODE> IEnumerable<EDGE_NODE>.GetEnumerator()
+        {
+            return new EdgeEnumerator(m_Object);
+        }
+
         #endregion
     }
 
-    public class VertexEnumerator : IEnumerator
+    public class VertexEnumerator : IEnumerator, IEnumerator<SS_XYZ>
     {
         int m_vertex_now;
         unsafe sdc.sdc_OBJECT_NODE* m_obj;
@@ -270,9 +296,25 @@
         }
 
         #endregion
-    }
-
-    public sealed class VertexList : IEnumerable
+
+        #region IEnumerator<SS_XYZ> Members
+
+        SS_XYZ IEnumerator<SS_XYZ>.Current
+        {
+            get
+            {
+                return (SS_XYZ)Current;
+            }
+        }
+
+        public virtual void Dispose()
+        {
+        }
+
+        #endregion
+    }
+
+    public sealed class VertexList : IEnumerable, IEnumerable<SS_XYZ>
     {
         unsafe sdc.sdc_OBJECT_NODE* m_Object;
 
@@ -335,6 +377,11 @@
             return new VertexEnumerator(m_Object);
         }
 
+        unsafe IEnumerator<SS_XYZ> IEnumerable<SS_XYZ>.GetEnumerator()
+        {
+            return new VertexEnumerator(m_Object);
+        }
+
         #endregion
     }
     /// <summary>
